The field proof assessment tells the operator too little about what is still open. For an incomplete record, the next action merely repeats the first missing-field message. For a complete record that is not mesh-ready, only the first obstacle is shown, and the next action always asks for the same three things, even those already done. We want each stage to report all of its own open points together, with a next action giving the matching step for each, numbered when there are several. Open and blocked results need different steps. Ratings, headlines and existing messages must stay as they are.

Bewerte works in two stages. It first collects a message for every missing mandatory item, and only if nothing is missing does it ask whether the record is good enough for the mesh. The rating itself is sound. What falls short is the explanation that goes with it, because the last two texts of the result are supposed to tell someone in the field what is wrong and what to do next.

In the first stage the detail is already complete, since all messages are joined. The next action, however, is simply pflichtMeldungen[0]. That is a finding and not an instruction, and it is a finding the detail has just given. Whoever reads it learns nothing new, and with several gaps sees only one of them in the place where the work to be done should stand.

The second stage has the opposite fault. Its detail comes from a nested conditional that stops at the first hit: the real-link flag, then the test lead, then the result. Its next action is a fixed sentence that asks for the real link, the QSO completion and the test lead confirmation every time. So the detail can say too little while the action says too much.

Take a record whose Frequenz and Modus are blank and whose Sequenznummer is 0, with everything else filled and the result QsoBestaetigt. Today the detail reads "Frequenz fehlt. FB2-Modus fehlt. Sequenznummer fehlt." and the next action is "Frequenz fehlt." Afterwards the detail is the same, and the next action becomes "1. Frequenz eintragen. 2. FB2-Modus eintragen. 3. Von null verschiedene Sequenznummer eintragen."

Now take a record with all mandatory items present and the result QsoBestaetigt, but with both EchteFunkstrecke and TestleitungBestaetigt false. Today the detail mentions only the missing real link, and the action asks for the QSO completion as well, although that is settled. Afterwards the detail carries both sentences, first "Der Nachweis stammt nicht von einer echten Funkstrecke." and then "Die Testleitung hat den Nachweis noch nicht bestätigt.", and the action holds two numbered steps, with nothing about the QSO completion.

The cause is the same in both stages: a finding and its remedy are not kept together. The first stage has a list of bare strings, so there is no remedy to hand out, and the second has a single string beside a constant. I therefore want one small value that pairs the message with the step that closes it, and both stages should fill a list of those. It stays private to the class, because callers only need the finished texts.

I considered keeping the string list and looking up the step from the message text. That would tie behaviour to wording, and a corrected message would silently lose its step. Parallel lists for messages and steps would be no better, as they can drift apart. Setting both at the condition that raises the point keeps each check on one line, in the same layout the mandatory checks already have.

The two flags technischMussPasssend and abnahmeMussPasssend then have no job left. An empty list of mandatory points means the same as the first flag. Once the method has returned for an incomplete record, an empty list of acceptance points means the same as the second, because its three conditions are exactly the negations of the three terms joined there. No record changes its rating through this, which matters because several callers filter on IstMeshTauglich.

The result check needs some care. Offen and Gesperrt share one message today, "QSO-Ergebnis ist nicht bestätigt.", and I keep it for both so that the detail does not move. The remedy differs, though: an open QSO has to be completed, whereas a blocked one first needs the block cleared up. Two separate conditions with the same message and different steps express that, and since the result has only one value, never more than one of them applies.

I also thought about reporting the acceptance points already for an incomplete record. It is tempting, because a record without a real link will not pass later either. But an open result would then appear twice, once as a missing mandatory item and once as a QSO that is not fully confirmed, and the headline "FB2-Feldnachweis unvollständig." would cover points that have nothing to do with completeness. The stages stay separate, and each speaks for itself.

Order is part of the behaviour. The mandatory points keep their sequence, so the joined detail is identical to today's. In the second stage I keep real link, test lead, result. That way a record with exactly one open acceptance point gets the same detail sentence as before, and one with several still begins with the sentence it shows now, followed by the rest.

For the steps I want numbers only when there is more than one. A lone "1." in front of a single instruction looks like the start of a list that has been cut off. The method that joins the steps is called only when its list has at least one entry, so a count of one is the sole special case. The messages stay joined by a single space and without numbers.

The wording of the next action changes for every record that is not mesh-ready, and the detail grows when several acceptance points are open. Any place that compares these texts literally would notice, so that still has to be checked, as does whether the display copes with a longer line. ErzeugeNachbarlink runs Bewerte first, so a rejected neighbour link probably shows the fuller texts as well. The opening comment should also say that each stage reports all of its points together.

Tests should pin down the three-gap record with its exact detail and numbered action, a single gap without a number, and Offen against Gesperrt with equal details and different actions. For the second stage I would cover each acceptance point alone, then the real link and the test lead together, and finally a result outside the three named values, if the enum has one. A record that is both incomplete and without a real link should mention only its mandatory gaps, and a fully confirmed one should still be rated true on both counts.

@@ -4,7 +4,9 @@
  * It is mesh-ready only when, in addition, the result is QsoBestaetigt, the link was a real radio
  * link and the test lead has confirmed it. ErzeugeNachbarlink first runs Bewerte, then turns the
  * same record into a neighbour link with normalised call signs and both directions. That link is
- * approved only when Bewerte reports the record as mesh-ready.
+ * approved only when Bewerte reports the record as mesh-ready. Each stage reports all of its open
+ * points together, each with the step that closes it. The second stage is looked at only once the
+ * first has nothing open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,53 +19,57 @@
 /// </summary>
 public static class Fb2FeldnachweisPruefung
 {
+    /// <summary>
+    /// An unmet condition: the message says what is open, the step says how to close it.
+    /// </summary>
+    private readonly record struct OffenerPunkt(string Meldung, string Schritt);
+
+    /// <summary>
+    /// Rates the record. Unless it is mesh-ready, detail and next action cover every open point of
+    /// the first stage that is not passed.
+    /// </summary>
     public static Fb2FeldnachweisBewertung Bewerte(Fb2Feldnachweis nachweis)
     {
         ArgumentNullException.ThrowIfNull(nachweis);
 
-        var pflichtMeldungen = new List<string>();
-        if (string.IsNullOrWhiteSpace(nachweis.NachweisId)) pflichtMeldungen.Add("Nachweis-ID fehlt.");
-        if (string.IsNullOrWhiteSpace(nachweis.EigeneStation)) pflichtMeldungen.Add("Eigene Station fehlt.");
-        if (string.IsNullOrWhiteSpace(nachweis.Gegenstation)) pflichtMeldungen.Add("Gegenstation fehlt.");
-        if (string.IsNullOrWhiteSpace(nachweis.Frequenz)) pflichtMeldungen.Add("Frequenz fehlt.");
-        if (string.IsNullOrWhiteSpace(nachweis.Modus)) pflichtMeldungen.Add("FB2-Modus fehlt.");
+        var pflichtPunkte = new List<OffenerPunkt>();
+        if (string.IsNullOrWhiteSpace(nachweis.NachweisId)) pflichtPunkte.Add(new("Nachweis-ID fehlt.", "Nachweis-ID vergeben."));
+        if (string.IsNullOrWhiteSpace(nachweis.EigeneStation)) pflichtPunkte.Add(new("Eigene Station fehlt.", "Eigene Station eintragen."));
+        if (string.IsNullOrWhiteSpace(nachweis.Gegenstation)) pflichtPunkte.Add(new("Gegenstation fehlt.", "Gegenstation eintragen."));
+        if (string.IsNullOrWhiteSpace(nachweis.Frequenz)) pflichtPunkte.Add(new("Frequenz fehlt.", "Frequenz eintragen."));
+        if (string.IsNullOrWhiteSpace(nachweis.Modus)) pflichtPunkte.Add(new("FB2-Modus fehlt.", "FB2-Modus eintragen."));
         // A sequence number of zero counts as missing.
-        if (nachweis.Sequenznummer == 0) pflichtMeldungen.Add("Sequenznummer fehlt.");
-        if (nachweis.Ergebnis is Fb2FeldnachweisErgebnis.Offen or Fb2FeldnachweisErgebnis.Gesperrt) pflichtMeldungen.Add("QSO-Ergebnis ist nicht bestätigt.");
+        if (nachweis.Sequenznummer == 0) pflichtPunkte.Add(new("Sequenznummer fehlt.", "Von null verschiedene Sequenznummer eintragen."));
+        // Offen and Gesperrt share the message but call for different steps.
+        if (nachweis.Ergebnis == Fb2FeldnachweisErgebnis.Offen) pflichtPunkte.Add(new("QSO-Ergebnis ist nicht bestätigt.", "QSO abschließen und Ergebnis eintragen."));
+        if (nachweis.Ergebnis == Fb2FeldnachweisErgebnis.Gesperrt) pflichtPunkte.Add(new("QSO-Ergebnis ist nicht bestätigt.", "Sperre klären und Ergebnis neu eintragen."));
 
-        var technischMussPasssend = pflichtMeldungen.Count == 0;
-        var abnahmeMussPasssend = technischMussPasssend
-            && nachweis.Ergebnis == Fb2FeldnachweisErgebnis.QsoBestaetigt
-            && nachweis.EchteFunkstrecke
-            && nachweis.TestleitungBestaetigt;
-
-        if (!technischMussPasssend)
+        if (pflichtPunkte.Count > 0)
         {
             return new Fb2FeldnachweisBewertung(
                 false,
                 false,
                 "FB2-Feldnachweis unvollständig.",
-                string.Join(" ", pflichtMeldungen),
-                pflichtMeldungen[0]);
+                FasseMeldungen(pflichtPunkte),
+                FasseSchritte(pflichtPunkte));
         }
 
-        if (!abnahmeMussPasssend)
+        // The points are reported in the order of these checks: the real-link flag first, then
+        // test-lead confirmation. The last one covers a result value that is neither Offen,
+        // Gesperrt nor QsoBestaetigt.
+        var abnahmePunkte = new List<OffenerPunkt>();
+        if (!nachweis.EchteFunkstrecke) abnahmePunkte.Add(new("Der Nachweis stammt nicht von einer echten Funkstrecke.", "QSO über eine echte Funkstrecke nachweisen."));
+        if (!nachweis.TestleitungBestaetigt) abnahmePunkte.Add(new("Die Testleitung hat den Nachweis noch nicht bestätigt.", "Bestätigung der Testleitung einholen."));
+        if (nachweis.Ergebnis != Fb2FeldnachweisErgebnis.QsoBestaetigt) abnahmePunkte.Add(new("Das QSO ist noch nicht vollständig bestätigt.", "QSO-Abschluss nachtragen."));
+
+        if (abnahmePunkte.Count > 0)
         {
-            // The checks run in a fixed order: the real-link flag first, then test-lead
-            // confirmation. The last message covers a result value that is neither Offen, Gesperrt
-            // nor QsoBestaetigt.
-            var offen = !nachweis.EchteFunkstrecke
-                ? "Der Nachweis stammt nicht von einer echten Funkstrecke."
-                : !nachweis.TestleitungBestaetigt
-                    ? "Die Testleitung hat den Nachweis noch nicht bestätigt."
-                    : "Das QSO ist noch nicht vollständig bestätigt.";
-
             return new Fb2FeldnachweisBewertung(
                 true,
                 false,
                 "FB2-Feldnachweis vollständig, aber nicht mesh-tauglich.",
-                offen,
-                "Echte Funkstrecke, QSO-Abschluss und Testleitungsbestätigung nachtragen.");
+                FasseMeldungen(abnahmePunkte),
+                FasseSchritte(abnahmePunkte));
         }
 
         return new Fb2FeldnachweisBewertung(
@@ -124,6 +130,18 @@
     private static string Normalisiere(string rufzeichen)
         => string.IsNullOrWhiteSpace(rufzeichen) ? "UNBEKANNT" : rufzeichen.Trim().ToUpperInvariant();
 
+    private static string FasseMeldungen(IEnumerable<OffenerPunkt> punkte)
+        => string.Join(" ", punkte.Select(punkt => punkt.Meldung));
+
+    /// <summary>
+    /// Joins the steps in reporting order. Several steps are numbered; a single step stands without
+    /// a number.
+    /// </summary>
+    private static string FasseSchritte(IReadOnlyList<OffenerPunkt> punkte)
+        => punkte.Count == 1
+            ? punkte[0].Schritt
+            : string.Join(" ", punkte.Select((punkt, index) => $"{index + 1}. {punkt.Schritt}"));
+
     private static string Bereinige(string? text, string ersatz)
         => string.IsNullOrWhiteSpace(text) ? ersatz : text.Trim();
 }
